When today's schedules are loaded and one row holds something unexpected, the window fails with a bare framework exception. A NULL or non-date start_date, a cycle that is not an integer, a missing column or a table that was never assigned each gives an error such as "Specified cast is not valid." or "Input string was not in a correct format." The error does not say which schedule or which value caused it. Errors while printing escape the click handler. Broken data should produce a message that names the offending row and value. A failed print should be reported to the user instead of ending the program.

GetIsNeedShow reads every row of m_SchedulesTable directly. It casts start_date with a plain (DateTime) cast, and it turns cycle into a number with int.Parse on its text form. It also indexes subject, note and start_time by name. The main window creates the window, assigns m_SchedulesTable and calls GetIsNeedShow straight away, so any data problem surfaces at that call. Today every such problem ends in a generic exception that carries no context.

The failures fall into a few kinds. If the table was never assigned, the first access to m_SchedulesTable.Rows throws a NullReferenceException. If start_date is DBNull or holds a string, the cast throws InvalidCastException with "Specified cast is not valid.". A DBNull cycle becomes an empty string, so int.Parse("") throws FormatException. A cycle stored as text such as "weekly" fails the same way. A column that is absent makes the DataRow indexer throw ArgumentException, and only once the loop reaches that read. None of these messages say which row failed or what it held, and with many schedules nobody can find the bad one.

I want the same failures to stay failures. Skipping a malformed row would be the quiet alternative, but it would hide a schedule that is due today without anyone noticing, which is worse for a reminder window. So the method still throws, but with a message that names the row index, the schedule's subject and the offending value. Where it is easy, I keep the exception type a caller might already expect. start_date problems stay InvalidCastException and cycle problems stay FormatException. The missing table and missing columns become InvalidOperationException, because both are about how the window was set up, not about one value.

The missing-table check comes first, before the empty-table shortcut, because that shortcut itself dereferences the table. The column check comes after the shortcut, so an empty table still returns false exactly as before, even if its schema were odd. The check builds the list of absent names from a small static array of the five columns the loop reads: start_date, cycle, subject, note and start_time. It uses the LINQ Where that the file already imports. It reports all the missing names in one message rather than failing on the first.

The per-row reads move into two private static helpers. GetStartDate returns the value when it already is a DateTime and otherwise throws. The message differs for DBNull, where the row has no start_date at all, and for a value of another type, where it gives the type name and the value. I deliberately do not start parsing strings into dates. That would change which rows count as due today, and the task is about reporting, not about accepting more input.

GetCycle uses int.TryParse on the same ToString text that int.Parse saw. The overload without a culture uses the same integer style and current culture as int.Parse(string), so every value that parsed before parses to the same number now. On failure it throws a FormatException that quotes the value, or NULL for DBNull, and lists the meanings 0 to 3 that the switch handles. A row whose cycle is a valid integer outside 0 to 3 still falls through to default and is shown every day. I leave that unchanged, because the existing comment documents it as intended behaviour.

One detail changes. An integer string too large for int used to throw OverflowException from int.Parse. TryParse simply reports failure for it, so it now becomes the same FormatException with the value quoted. I consider that acceptable, since both are "this cycle is not a usable number". The comment above the switch that says int.Parse throws has to be rewritten to say the bad value is reported with its row.

A small DescribeRow helper formats the subject for the messages. It reads subject, which the column check has already guaranteed, and shows DBNull as an empty string, matching how the labels already render a DBNull subject.

Two examples under the present code and under the new code. Take a table whose row 0 is a valid daily schedule and whose row 1 has subject "Team meeting" and cycle "weekly". Today, row 0 already adds its labels to bodyStackPanel, then row 1 throws FormatException "Input string was not in a correct format.". The new code throws FormatException at the same point with "Schedule row 1 ('Team meeting') has a cycle value 'weekly' that is not an integer; expected 0 (none), 1 (weekly), 2 (monthly) or 3 (yearly).". Second example: row 0 with subject "Backup" and a DBNull start_date. Today it gives "Specified cast is not valid."; the new code gives InvalidCastException "Schedule row 0 ('Backup') has no start_date.". A table with the cycle column absent used to fail on the first row with the indexer's ArgumentException. It now fails before the loop with "The schedules table is missing required column(s): cycle.".

Printing is the other weak spot. btnPrint_Click casts dataGrid1.View to TableView. It formats the title with a resource string through string.Format, reads the office name of GVar.LoginUser and opens the print dialog, all without any handling. A failure there leaves a click handler, which in WPF usually ends the application unless something higher up catches dispatcher exceptions. That is probably not the case here, though it still has to be checked. F7 reaches the same handler through ControlsUtil.PerformClick, so both paths benefit.

For the print path I wrap the whole body in a try and show the exception message in a message box, using the window's own Title as the caption. I call System.Windows.MessageBox fully qualified. The file already spells out System.Windows types in its handler signatures, and this avoids any clash with a MessageBox that the imported control libraries might define. BestFitColumns becomes conditional on the view actually being a TableView. Column fitting is cosmetic, and a different view type should not stop the print.

The last place is dataGrid1_CustomColumnDisplayText. It dereferences e.Row as a DataRowView and reads ocode. If the row is not a DataRowView, or the bound table lacks ocode, it throws from inside grid rendering once per charge_code cell. I return early in those cases, so the grid keeps its default text. I extend the existing comment so it states that the three-way mapping applies only when a row with ocode is present. The mapping itself is unchanged.

The header comment gains a sentence about how GetIsNeedShow reports bad input and how a failed print is surfaced, because it currently describes only the happy path. Tests should pin down four things. Each bad-input case throws the stated exception type with the row index and value in the message. An empty table still returns false without throwing. Valid tables produce exactly the same m_PrintTable rows and return value as before. A cycle of 7 is still shown every day.

@@ -4,7 +4,9 @@
  * first. It compares each row's start_date with today according to its cycle value and copies the
  * rows that match into m_PrintTable, which becomes the grid's source. A false result means nothing
  * is due today. Window_Loaded applies the saved grid configuration and today's heading, and F7 or
- * the print button prints the grid in landscape.
+ * the print button prints the grid in landscape. A missing table, a missing column, or a start_date
+ * or cycle value that cannot be read stops GetIsNeedShow with an exception naming the row and value,
+ * and a failed print is reported to the user in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
   DataRow[] m_dtRow; //출력대상 데이터 Row
   public DataTable m_SchedulesTable { get; set; } 
   DataTable m_PrintTable = null;
+  // Columns that GetIsNeedShow reads from every schedule row.
+  static readonly string[] s_RequiredColumns = { "start_date", "cycle", "subject", "note", "start_time" };
 
   public TodaySchedulesWindow() {
    InitializeComponent();
@@ -51,9 +55,19 @@
   /// </summary>
   public bool GetIsNeedShow() {
    bool isNeedShow = false;
+   // The table is assigned by the caller, so a missing table is reported as a usage error instead
+   // of surfacing as a NullReferenceException.
+   if(m_SchedulesTable == null)
+    throw new InvalidOperationException("m_SchedulesTable must be set before GetIsNeedShow is called.");
    // An empty table returns false without building any labels or binding the grid.
    if(m_SchedulesTable.Rows.Count <= 0)
     return isNeedShow;
+
+   // Every column read below must exist; naming all missing ones up front is clearer than the
+   // ArgumentException the row indexer would throw part way through the loop.
+   string[] missingColumns = s_RequiredColumns.Where(c => !m_SchedulesTable.Columns.Contains(c)).ToArray();
+   if(missingColumns.Length > 0)
+    throw new InvalidOperationException(string.Format("The schedules table is missing required column(s): {0}.", string.Join(", ", missingColumns)));
 
    m_dtRow = new DataRow[m_SchedulesTable.Rows.Count];
    int showIdx = 0;
@@ -63,11 +77,11 @@
 
    for(int i = 0; i < m_SchedulesTable.Rows.Count; i++) {
     bool isToday = true;
-    DateTime startDate = (DateTime)m_SchedulesTable.Rows[i]["start_date"];
-    // The cycle value is parsed from its text form, so a value that is not an integer string makes
-    // int.Parse throw. Cycle 0 and any unknown value leave isToday true, so those rows are shown
-    // every day.
-    switch(int.Parse(m_SchedulesTable.Rows[i]["cycle"].ToString())) {
+    DateTime startDate = GetStartDate(m_SchedulesTable.Rows[i], i);
+    // The cycle value is parsed from its text form; a value that is not an integer string is
+    // reported with its row and value. Cycle 0 and any unknown integer leave isToday true, so those
+    // rows are shown every day.
+    switch(GetCycle(m_SchedulesTable.Rows[i], i)) {
      case 0: // 일정없음
       break;
      case 1: // 매주 반복
@@ -136,6 +150,41 @@
    return isNeedShow;
   }
 
+  /// <summary>
+  /// Returns start_date of the row, or throws an InvalidCastException that names the row
+  /// and the value found when it is empty or not a date.
+  /// </summary>
+  static DateTime GetStartDate(DataRow row, int rowIndex) {
+   object value = row["start_date"];
+   if(value is DateTime)
+    return (DateTime)value;
+   if(value == null || value == DBNull.Value)
+    throw new InvalidCastException(string.Format("Schedule row {0} ({1}) has no start_date.", rowIndex, DescribeRow(row)));
+   throw new InvalidCastException(string.Format("Schedule row {0} ({1}) has a start_date of type {2} ('{3}'); a date value is expected.",
+    rowIndex, DescribeRow(row), value.GetType().Name, value));
+  }
+
+  /// <summary>
+  /// Returns the cycle of the row as an integer, or throws a FormatException that names the row
+  /// and the value found when it is empty or not an integer.
+  /// </summary>
+  static int GetCycle(DataRow row, int rowIndex) {
+   object value = row["cycle"];
+   int cycle;
+   if(value != null && value != DBNull.Value && int.TryParse(value.ToString(), out cycle))
+    return cycle;
+   throw new FormatException(string.Format("Schedule row {0} ({1}) has a cycle value '{2}' that is not an integer; expected 0 (none), 1 (weekly), 2 (monthly) or 3 (yearly).",
+    rowIndex, DescribeRow(row), (value == null || value == DBNull.Value) ? "NULL" : value));
+  }
+
+  /// <summary>
+  /// Identifies a schedule row in error messages by its subject.
+  /// </summary>
+  static string DescribeRow(DataRow row) {
+   object subject = row["subject"];
+   return "'" + (subject == DBNull.Value ? string.Empty : subject?.ToString()) + "'";
+  }
+
   private void Window_Closing(object sender, CancelEventArgs e) {
   }
 
@@ -143,15 +192,25 @@
   }
 
   private void btnPrint_Click(object sender, System.Windows.RoutedEventArgs e) {
-   MjDataGridPrintContent printContent = new MjDataGridPrintContent();
-   // The title is today's date followed by the resource text formatted with today's weekday name
-   // in the current culture.
-   printContent.Header.Title = DateTime.Now.ToString("yyyy-MM-dd") + 
-    string.Format(Properties.Resources.Str04816, DateTime.Now.ToString("dddd"));
-   printContent.Header.LeftText = GVar.LoginUser.OfficeName;
-   printContent.IsLandscape = true;
-   ((TableView)dataGrid1.View).BestFitColumns();
-   dataGrid1.PrintDialog(printContent, false, null, true);
+   try {
+    MjDataGridPrintContent printContent = new MjDataGridPrintContent();
+    // The title is today's date followed by the resource text formatted with today's weekday name
+    // in the current culture.
+    printContent.Header.Title = DateTime.Now.ToString("yyyy-MM-dd") + 
+     string.Format(Properties.Resources.Str04816, DateTime.Now.ToString("dddd"));
+    printContent.Header.LeftText = GVar.LoginUser.OfficeName;
+    printContent.IsLandscape = true;
+    // Column fitting is only a layout nicety, so a view that is not a TableView skips it instead of
+    // failing the print with an InvalidCastException.
+    TableView tableView = dataGrid1.View as TableView;
+    if(tableView != null)
+     tableView.BestFitColumns();
+    dataGrid1.PrintDialog(printContent, false, null, true);
+   }
+   catch(Exception ex) {
+    // A failed print is shown to the user rather than escaping the click handler (also reached by F7).
+    System.Windows.MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+   }
   }
 
   private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
@@ -168,7 +227,11 @@
   private void dataGrid1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e) {
    if(e.Column.FieldName != "charge_code") return;
    var row = e.Row as DataRowView;
-   // Only the charge_code column is rewritten. The text depends on two tests: both ocode and
+   // A cell without a backing DataRowView, or a source without ocode, keeps the grid's own text
+   // instead of throwing from inside the grid's rendering.
+   if(row == null || !row.Row.Table.Columns.Contains("ocode"))
+    return;
+   // Only the charge_code column is rewritten, and only when the row carries ocode. The text depends on two tests: both ocode and
    // charge_code are "0"; ocode is not "0" while charge_code is "0"; or charge_code is not "0",
    // whatever ocode is.
    if(row["ocode"].ToString() == "0" && row["charge_code"].ToString() == "0")
